Wrapped console text always fills the whole window, and spreads to 200 columns when no console is attached, so long help paragraphs are hard to read on wide terminals. Let code that creates the console output set an optional upper limit on wrapping width, with current behaviour as the default.

Wrapping takes its width from GetWidth, which returns Console.WindowWidth as it stands, or 200 when reading it throws an IOException. Neither path has an upper bound. A maximised terminal therefore gives very long lines, and so does a run without a console, where 200 is only an assumed number. Code that creates this output has no way to ask for something narrower.

I want a settable property, MaxWrapWidth, with zero or less meaning no limit. ApplicationFactory and OutputCommand both construct the class without arguments, so a property that starts at zero leaves them compiling and getting the same width as today, while either could opt in with an object initialiser. A fixed built-in cap would be simpler, but it would change everybody's output. I apply the limit inside GetWidth because that is already the width wrapping uses, and because both the measured width and the fallback can then pass through one return. ConsoleWidth stays out of it, since it is a separate value and the limit concerns wrapping only. The visible consequence is that anyone calling GetWidth directly also gets the limited number once a limit is set, so the property's comment has to say so.

With a window 237 columns wide, GetWidth returns 237 now, and still does with MaxWrapWidth left at zero. With MaxWrapWidth at 100 it returns 100. An 80-column window with the same setting still gives 80, because the limit can only narrow the result and never claims columns the window lacks. Without a console, today's 200 becomes 100 under that setting, and the verbose trace is still written.

The class comment describes wrapping as following the live console width alone, so it needs to mention the limit. A test without a console attached is probably the easiest to keep stable: it should pin 200 by default and for a negative limit, 100 for a limit of 100, and 200 again for a limit of 500.

@@ -2,7 +2,8 @@
  * Console implementation of LineOutput. While a Marquee is active, text is handed to it so lines
  * queue behind the spinner; otherwise text is written straight to HtmlConsole. Unformatted lines
  * go to RawOutput instead, and wrapped output breaks words against the live console width read by
- * GetWidth. Messages are not retained, and interactivity is probed once at construction.
+ * GetWidth, limited by MaxWrapWidth when that is set. Messages are not retained, and interactivity
+ * is probed once at construction.
  */
 namespace Braretro.Cmd.Output
 {
@@ -19,6 +20,10 @@
             // Probed once; Interactive returns this cached value for the object's whole lifetime.
             _isInteractive = RawOutput.IsInteractiveConsoleAttached();
         }
+
+        // Upper limit for the width returned by GetWidth, and so for wrapped output. Zero or less
+        // means no limit. A narrower console still wins, and ConsoleWidth is not affected.
+        public int MaxWrapWidth { get; set; }
 
         public override List<string> Messages
         {
@@ -134,17 +139,24 @@
 
         public int GetWidth()
         {
+            int width;
             try
             {
                 // Wrapping uses this width, not ConsoleWidth. Only an IOException is caught, and
                 // it falls back to 200 columns.
-                return Console.WindowWidth;
+                width = Console.WindowWidth;
             }
             catch (System.IO.IOException e)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Verbose, "Failed invoking 'Console.WindowWidth', assuming no console attached.\n{0}", e);
-                return 200;
+                width = 200;
             }
+            // The limit applies to the fallback as well as to a real console width.
+            if (MaxWrapWidth > 0)
+            {
+                width = Math.Min(width, MaxWrapWidth);
+            }
+            return width;
         }
     }
 }
